The health pickups run on a repeating timer that is called by method name on every tick. It also stays armed after the tenth pickup, so one extra wake-up happens only to switch it off. The spawner should place its ten health pickups on the same schedule, starting 20 seconds after Start with one every spawnHealthRate seconds, and then stop completely with no extra work.

Start ends by calling InvokeRepeating("SpawnHealthPickup", 20, spawnHealthRate). Every tick goes back through the engine's name-based invoke machinery to reach SpawnHealthPickup. That method places a pickup while count is below 10, and only in the else branch does it call CancelInvoke("SpawnHealthPickup"). So the timer fires an eleventh time for no reason other than to cancel itself, and the cancel is another lookup by string. The work per tick is small, but it is the only recurring work this component does for its whole life, and half of its control flow exists only to shut the timer down.

I want a routine that yields between pickups and simply returns after the tenth. It fixes the schedule once: the first spawn time is Time.time + 20, and every later time adds the rate captured at the start. Before each spawn it waits nextSpawnTime - Time.time instead of a fixed spawnHealthRate. One alternative is to keep InvokeRepeating and cancel inside the branch that places the tenth pickup. That removes the extra call but keeps the dispatch by name. A cached WaitForSeconds of spawnHealthRate is another option, but each wait would then start from the frame where the previous one finished, and late frames would push every later pickup back. InvokeRepeating does not drift like that. Waiting against an absolute schedule keeps the old timing. I capture the rate once because InvokeRepeating also reads spawnHealthRate only when Start runs. HealthPickup derives its destroy time from spawnHealthRate, so the field and its meaning stay as they are. To avoid a new import I write the return type as System.Collections.IEnumerator, the same way the file already writes System.Serializable.

Example with spawnHealthRate of 1: the present timer places pickups at about 20, 21 and so on up to 29 seconds, then fires again at 30 only to cancel. That is eleven callbacks. The new routine places pickups at the same ten moments and ends after the one at 29. With a rate of 10, pickups come at 20, 30 and so on up to 110 in both versions. The present version then wakes once more at 120. Time.time and WaitForSeconds both use scaled time, and InvokeRepeating uses scaled time too, so Time.timeScale affects both versions the same way.

For edge cases: if a frame runs far past a scheduled time, the next wait is short or negative, and the routine resumes on the next frame. It then catches up to the schedule instead of shifting it. The routine still counts with the count field, so the limit of ten stays the same. The comment in Start describes the timer cancelling itself, so I rewrite it to say the routine ends after ten pickups. A zero or negative rate is probably not a real configuration under the old timer either, so I leave it unhandled.

A test should set a rate, advance past the start, and check that the first pickup appears no earlier than 20 seconds. It should check that exactly ten pickups appear at the expected times and that none appear however long the scene keeps running afterwards.

@@ -76,8 +76,8 @@
         SetPickups();
 
         // The first health pickup comes 20 seconds after Start, then one every spawnHealthRate
-        // seconds until SpawnHealthPickup cancels the timer.
-        InvokeRepeating("SpawnHealthPickup", 20, spawnHealthRate);
+        // seconds until ten have been placed.
+        StartCoroutine(SpawnHealthPickup());
     }
     void SetTotalPickupFactor()
     {
@@ -215,18 +215,20 @@
             }
         }
     }
-    void SpawnHealthPickup()
-    {
-        // The first ten calls each place a health pickup at a random health point. The eleventh
-        // call cancels the repeating timer instead.
-        if(count < 10)
-        {
+    System.Collections.IEnumerator SpawnHealthPickup()
+    {
+        // Places ten health pickups, each at a random health point, and then ends. Each wait is
+        // measured against a fixed schedule rather than from the frame the previous pickup
+        // appeared, so late frames do not push later pickups back. The rate is read once, at
+        // start, like a repeating timer would.
+        float rate = spawnHealthRate;
+        float nextSpawnTime = Time.time + 20;
+        while (count < 10)
+        {
+            yield return new WaitForSeconds(nextSpawnTime - Time.time);
             Instantiate(healthPickup, healthPoints[Random.Range(0, healthPoints.Length)].position, Quaternion.identity);
             count++;
-        }
-        else
-        {
-            CancelInvoke("SpawnHealthPickup");
+            nextSpawnTime += rate;
         }
         
     }
